The action multiplier badge on the local player can stay lit after it has stopped applying. A multiplier event that arrives while the player is not seated, or on a table type that does not qualify, is ignored, so a badge lit earlier is left on even when the event itself says the multiplier is off. AIC details that leave power active do not clear it here either, though active power is meant to keep it dark. In all these situations the badge should go dark. When it may light up must not change, and an unreadable multiplier payload should still change nothing.

The get_3bet_action_multiplier case mixes two questions: whether the badge is allowed at this moment, and whether the handler should touch the badge at all. Each eligibility test ends in a bare return, so "not allowed" is treated as "leave it as it is". That is harmless while the badge is dark and wrong when it is already lit. Within this case, only an event that passes every test reaches IsActionMultiplierBadgeActive, so only such an event can switch the badge off.

Most of those tests describe the kind of table, which probably does not change while the player is at it. CurrentPlayerSeated is different, because it follows what the player does. Suppose the badge is lit and the next event arrives with CurrentPlayerSeated false and IsActionMultiplierApplicable false. The present lines return at the first condition and the badge stays lit, although both the seat state and the payload say it should be off. With the new lines CanShowActionMultiplierBadge gives false, the local player is looked up, and the component receives false.

The opposite payload gives the same result. With CurrentPlayerSeated false and IsActionMultiplierApplicable true, the present code again does nothing, while the new code passes false, because eligibility is combined with the payload by a logical and. For a seated player on a cash table that is not a tourney, practice, all-in-fold or fixed bomb pot table, with power off and an applicable multiplier, both versions pass true. So the badge lights in exactly the situations where it lights today.

Power has a related gap. The multiplier case already states the rule that active power keeps the badge off whatever the payload says, but it checks that rule only when a multiplier event arrives. The aic_details case hands its payload to EventResponseHandler and stops. If HandleAICDetails is what refreshes AicMemberData, which is probable but still has to be checked, then power can become active while the badge keeps showing the result of an earlier multiplier event. Testing power right after that call closes the gap without waiting for another event.

In the aic_details case I only ever switch the badge off. Once power goes inactive again, lighting it would need the last multiplier payload, and this class keeps no state between calls. Remembering the payload would raise the questions of when it expires and which table it belongs to, which is a lot to take on for a display fix. After power ends, the badge simply waits for the next multiplier event, as it does now. If the details were applied later than the call returns, my test would read the old value and miss the change, so that timing is what to confirm first.

The smallest alternative is to put a switch-off call in front of each early return. That would repeat the player lookup and its two null tests for every exit, and the next condition someone writes could easily forget it. Settling eligibility as one boolean and then always applying the result makes the omission much harder. The lookup moves to SetActionMultiplierBadge because both cases need it, and the power test moves to IsAICPowerActive for the same reason.

The lookup now also runs for multiplier events on tables that do not qualify and when the player is not seated. A missing player is an expected result there, and the existing IsNull tests on the player and on aicPlayerComponent still cover it by returning quietly. When the component does exist, it receives false, which is a value it already gets today whenever power is active. Repeating false on a dark badge should therefore be harmless, though I would glance at IsActionMultiplierBadgeActive to be sure it starts no animation.

The null test on the converted multiplier payload stays an early return. An unreadable payload says nothing about the multiplier, so darkening the badge because of it would be a guess. Missing AicMemberData also keeps its meaning of power not active, so absent member data neither blocks the badge nor triggers the clearing in the aic_details case. When AIC is disabled, that case still breaks before anything is converted.

LobbyEventReceiver calls Handle with the event name and a dictionary, and that signature stays as it is; the three new methods are private. The comments need some care as well: the one above the multiplier case speaks of several return statements where only one will remain, and the summary at the top should mention that the badge is switched off here.

A test should start with a lit badge and send a multiplier event while the player is unseated, once with each payload value, expecting false both times. It should also send aic_details with power active and expect false, then with power inactive and expect no badge call from this class. A last pair pins what must hold: a qualifying event still passes true, and a payload that converts to null makes no badge call at all.

@@ -4,7 +4,8 @@
  * DeserializeAndValidateLeaderboard. It drops any payload whose game type ids and big blinds do
  * not include the current table's, so those components receive only payloads that match this
  * table. Other events are deserialized and forwarded directly, some gated by table settings read
- * from TableDataManager. The class is static and keeps no state between calls.
+ * from TableDataManager. The action multiplier badge is settled here, and an event that finds it
+ * no longer applies switches it off. The class is static and keeps no state between calls.
  */
 using _PROJECT_NEW.Components.Player_Component;
 using _PROJECT_NEW.Overlays;
@@ -53,6 +54,40 @@
         }
         #endregion LEADERBOARD CENTRIFUGE EVENTS
 
+        #region ACTION MULTIPLIER BADGE
+        private static bool CanShowActionMultiplierBadge()
+        {
+            // The badge needs the user to be seated and is kept off tourney, practice and
+            // all-in-fold tables.
+            if (!TableEventHandler.GameState.CurrentPlayerSeated
+                || TableDataManager.IsTourney
+                || TableDataManager.IsPracticeGame()
+                || TableDataManager.IsAllInFold())
+                return false;
+            // Only cash or short deck tables qualify, and a fixed bomb pot table is excluded even
+            // when it is one of those.
+            if ((!TableDataManager.IsCashGame() && !TableDataManager.IsShortDeck()) || TableDataManager.IsFixedBombPotTable())
+                return false;
+            return !IsAICPowerActive();
+        }
+
+        private static bool IsAICPowerActive()
+        {
+            // Missing member data counts as power not active.
+            return TableDataManager.AicMemberData != null && TableDataManager.AicMemberData.isPowerActive;
+        }
+
+        private static void SetActionMultiplierBadge(bool isActive)
+        {
+            // Looks the local player up by the stored user name; without that player or its AIC
+            // component there is no badge to change.
+            PlayerComponent playerComponent = ScriptReferenceManager.Instance.playersComponent.GetPlayerByName(TableDataManager.UserName);
+            if (playerComponent.IsNull() || playerComponent.aicPlayerComponent.IsNull())
+                return;
+            playerComponent.aicPlayerComponent.IsActionMultiplierBadgeActive(isActive);
+        }
+        #endregion ACTION MULTIPLIER BADGE
+
         public static void Handle(string centrifugeEvent, Dictionary<string, object> data)
         {
             // A missing or null "msg" ends the call before the event name is looked at, so even an
@@ -120,6 +155,9 @@
                         break;
                     var aicDetails = $"{message}".SafeConvertToClassType<CentrifugeAICDetails>();
                     Scoped.Get<EventResponseHandler>().HandleAICDetails(aicDetails);
+                    // Active power rules the badge out, so one lit earlier must not stay on.
+                    if (IsAICPowerActive())
+                        SetActionMultiplierBadge(false);
                     break;
                 #endregion AIC
                 
@@ -160,35 +198,15 @@
                     }
                     break;
                 
-                // Decides whether the local player's action multiplier badge is shown. The return
-                // statements here act like break, since nothing follows the switch.
+                // Decides whether the local player's action multiplier badge is shown. A payload
+                // that cannot be read leaves the badge as it is.
                 case "get_3bet_action_multiplier":
                     CentrifugeActionMultiplier actionMultiplier = $"{message}".SafeConvertToClassType<CentrifugeActionMultiplier>();
                     if (actionMultiplier == null)
                         return;
-                    // The badge needs the user to be seated and is kept off tourney, practice and
-                    // all-in-fold tables.
-                    if (!TableEventHandler.GameState.CurrentPlayerSeated 
-                        || TableDataManager.IsTourney 
-                        || TableDataManager.IsPracticeGame()
-                        || TableDataManager.IsAllInFold())
-                        return;
-                    // Only cash or short deck tables qualify, and a fixed bomb pot table is
-                    // excluded even when it is one of those.
-                    if ((!TableDataManager.IsCashGame() && !TableDataManager.IsShortDeck()) || TableDataManager.IsFixedBombPotTable())
-                        return;
-                    // Looks the local player up by the stored user name; without that player or
-                    // its AIC component there is nowhere to show the badge.
-                    PlayerComponent playerComponent = ScriptReferenceManager.Instance.playersComponent.GetPlayerByName(TableDataManager.UserName);
-                    if (playerComponent.IsNull() || playerComponent.aicPlayerComponent.IsNull())
-                        return;
-                    // Missing member data counts as power not active.
-                    bool isPowerActive = false;
-                    if (TableDataManager.AicMemberData != null)
-                        isPowerActive = TableDataManager.AicMemberData.isPowerActive;
-                    // With power active the badge is off whatever the payload says; with power off
-                    // it follows IsActionMultiplierApplicable.
-                    playerComponent.aicPlayerComponent.IsActionMultiplierBadgeActive(!isPowerActive && actionMultiplier.IsActionMultiplierApplicable);
+                    // Where the badge is not allowed it is switched off whatever the payload says;
+                    // otherwise it follows IsActionMultiplierApplicable.
+                    SetActionMultiplierBadge(CanShowActionMultiplierBadge() && actionMultiplier.IsActionMultiplierApplicable);
                     break;
                 
                 case "special_player_live_status":
